Showing a new message on a panel that is already fully visible still updates its alpha every frame for a whole fade, with nothing to animate. Fades should also finish exactly at their target alpha rather than just short of it. Hiding must keep its timing.

DoFadeTo always runs its loop for the full time, whatever the starting alpha is. By the class description, Show fades to full alpha every time, so a message that replaces another on a visible panel interpolates from a value to that same value. Each of those frames costs a coroutine resume, an interpolation and an alpha write through the canvasGroup member, and none of it changes the picture. With startAlpha 1, alpha 1, time 0.5 and frames of 0.125 seconds, the present loop writes 1 five times. With the new lines the coroutine ends at once and writes nothing.

A check for equality alone would rarely fire, because the loop does not normally land on its target. It stops once t exceeds time, and the last write uses the t from the frame before. Fading from 0 to 1 over 0.5 seconds with frames of 0.2 seconds, and assuming LerpBetween is linear as its name suggests, the writes are 0, 0.4 and 0.8, and the panel stays at 0.8. Writing the target after the loop leaves it at 1, so the next Show finds equal values. This is a small visible change: the panel now reaches full opacity, and a hidden panel is left at exactly zero.

I keep the early exit inside the coroutine instead of testing before it starts. That still creates one enumerator per call, but the repeated frame work is what matters, and the group is still first looked up where it is today. An exact float comparison is enough once the target itself is assigned; a tolerance would leave panels slightly dim. Holding the group in a local also lets a real fade resolve it once instead of on every frame.

Fades to zero are excluded from the early exit. The coroutine deactivates the object when it finishes, so skipping ahead there would either leave the panel active or deactivate it sooner than callers expect. A Hide straight after a Show could meet that case, since alpha may still be 0. A test should pin down that a second Show at alpha 1 leaves alpha at 1, that a completed fade in ends at exactly 1, and that a fade to zero starting from 0 still waits its time before deactivating.

@@ -3,7 +3,8 @@
  * activates the panel, sets the text and background and fades to full alpha; Hide fades to zero,
  * and the panel deactivates only when that fade finishes. FadeTo stops any running fade first, so
  * the latest call wins, and ShowThenHide likewise replaces an earlier timed message. HandlePress
- * calls OnPressed and then hides only when the last Show allowed it.
+ * calls OnPressed and then hides only when the last Show allowed it. A finished fade leaves alpha
+ * exactly on its target, so a Show on a fully visible panel has no per-frame fade work to do.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,14 +82,23 @@
 
     protected IEnumerator DoFadeTo(float alpha, float time)
     {
+        CanvasGroup group = canvasGroup;
+        float startAlpha = group.alpha;
+        // Already at the target, so there is nothing to animate. A fade to zero still runs for its
+        // full time, because the panel deactivates at the end of it.
+        if (alpha != 0 && startAlpha == alpha)
+        {
+            yield break;
+        }
         float t = 0;
-        float startAlpha = canvasGroup.alpha;
         while (t <= time)
         {
-            canvasGroup.alpha = MathUtil.LerpBetween(startAlpha, alpha, 0, time, t);
+            group.alpha = MathUtil.LerpBetween(startAlpha, alpha, 0, time, t);
             t += Time.unscaledDeltaTime; //音声呼んだりしても動くように
             yield return null;
         }
+        // The last step of the loop usually falls short of the target.
+        group.alpha = alpha;
         _doFadeTo = null;
         if (alpha == 0)
         {
